When an upload reply is cut off because the stream ends, the log calls it a timeout. No failure entry from `SendUploadFilePacket` says which file, resource or packet was being fetched. A dropped connection should be logged as such, with the bytes received against the bytes expected when the data itself is cut short, and every exception logged there should identify the request. Exception types and status values stay as they are.

`SendUploadFilePacket` has two catch blocks. One takes any `IOException`, sets `Etcp_Err_TimeOut` and logs "SendUploadFilePacket : Timeout "; the other takes the rest and logs "SendUploadFilePacket : Exception ". `EndOfStreamException` derives from `IOException`, so a peer that closes the connection in the middle of a reply is reported in the same words as one that never answers. Neither text carries any request value, and the callers fetch "SYM", "UDAT" and "EZS" through this same method, so the entries cannot be told apart by file.

The data read hides the detail further. `ReadBytes` does not throw when the stream ends early; it returns a shorter array. Say 512 bytes are requested at offset 1024 and the stream ends after 200. Today `packetData` becomes a 200-byte array, and the next `br.ReadByte()` for `fileIDsize` fails with the framework's general end-of-stream message. The counts are lost, and if that exception reaches the catch block, the entry says timeout. With the change, the length is compared right after the read and an `EndOfStreamException` says "Upload packet ended after 200 of 512 bytes at offset 1024". The log line then reads "SendUploadFilePacket : Connection closed before the reply was complete", followed by the file, resource, size and offset.

I keep the exception type the same as the one `ReadByte` raises at that point, so anything that catches it further up still does. `InvalidDataException` would fit the oversize check's style, but it is not an `IOException`, so it would land in the general catch and turn the status into `Etcp_Err_SystemException`. For the same reason the new catch block keeps `Etcp_Err_TimeOut`: a separate status would be more precise, but code elsewhere probably branches on the existing values, and only the wording is wrong here. The new block has to stand before the `IOException` one, or the compiler rejects it as unreachable.

The request description is built from the method's parameters and not from the fields, because the reply probably overwrites size and offset while it is parsed, and the log should show what was asked for. A null `theFileID` is harmless there, since string concatenation treats it as empty. A request for "SYM" on resource 1 with size 0 and offset 0 that really times out now logs "SendUploadFilePacket : Timeout (file 'SYM', resource 1, size 0, offset 0)", where today it logs only the bare prefix. The prefixes stay, so a search for them still finds the entries.

A test should feed a reply whose data stops short and pin the exception type and both counts, then a complete reply to show that `FileData` holds the full packet and nothing is thrown. A stream that ends after the data, within the trailing ID, should still give an `EndOfStreamException` and the connection-closed wording. It remains to be checked that `SendMessage` lets these exceptions through; if it handles some itself, the new log texts appear only for those it passes on.

@@ -140,16 +140,27 @@
 
                 retCheck = SendMessage(theNetStream, br, notificationID, 15000);
             }
+            catch (System.IO.EndOfStreamException ex0)
+            {
+                // This is an IOException too, so it has to be caught first. The status stays the
+                // one used for every other read failure; only the log text differs.
+                this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
+                Form1.OPCLog.Error("SendUploadFilePacket : Connection closed before the reply was complete "
+                    + DescribeRequest(theResNumber, theFileID, theFilePacketSize, theFilePacketOffset), ex0);
+                throw;
+            }
             catch (System.IO.IOException ex1)
             {
                 this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                Form1.OPCLog.Error("SendUploadFilePacket : Timeout ", ex1);
+                Form1.OPCLog.Error("SendUploadFilePacket : Timeout "
+                    + DescribeRequest(theResNumber, theFileID, theFilePacketSize, theFilePacketOffset), ex1);
                 throw;
             }
             catch (System.Exception eX)
             {
                 this.etcpStatus = EtcpError.Etcp_Err_SystemException;
-                Form1.OPCLog.Error("SendUploadFilePacket : Exception ", eX);
+                Form1.OPCLog.Error("SendUploadFilePacket : Exception "
+                    + DescribeRequest(theResNumber, theFileID, theFilePacketSize, theFilePacketOffset), eX);
                 throw;
             }
             finally
@@ -158,6 +169,16 @@
             }
 
             return retCheck;
+        }
+
+
+        /// <summary>
+        /// Takes the requested values as arguments, because the reply overwrites the fields.
+        /// </summary>
+        private static string DescribeRequest(ushort theResNumber, string theFileID, uint theFilePacketSize, uint theFilePacketOffset)
+        {
+            return "(file '" + theFileID + "', resource " + theResNumber
+                + ", size " + theFilePacketSize + ", offset " + theFilePacketOffset + ")";
         }
 
 
@@ -252,6 +273,10 @@
                 // BinaryReader.ReadBytes returns fewer bytes than asked only when the stream ends
                 // first, and it replaces the earlier buffer.
                 this.packetData = br.ReadBytes((int)this.packetSize);
+                if (this.packetData.Length < this.packetSize)
+                {
+                    throw new EndOfStreamException("Upload packet ended after " + this.packetData.Length + " of " + this.packetSize + " bytes at offset " + this.packetOffset);
+                }
             }
             this.fileIDsize = br.ReadByte();
             // The count is taken from the requested fileID and not from the byte just read into
